Given a geolocation code, the class for VEHICULO_COD_GEOLOCALIZA can say whether some vehicle of the current company holds it, but not which one. A screen that finds a code already assigned can only report the clash, or has to pull the company's whole table and search it. Let callers look records up by code just as they can by vehicle, both as raw rows and as a loaded record. If several vehicles share a code, all of them should appear in the rows, in a stable order. Lookups by vehicle must keep working as they do.

The class answers two kinds of question about a code today. Existe(String) returns a Boolean that is true if any vehicle of the current company holds the code, and the class comment says the Existe overloads serve to tell whether a code is already assigned. The record lookup, CargarFicha, takes an Int32 COD_VEHICULO. So the direction from vehicle to code is covered with data, while the direction from code to vehicle stops at yes or no.

That gap matters exactly when the answer is yes. Suppose vehicle 3 holds "G1" and someone tries to give "G1" to vehicle 4. Existe("G1") returns true, and nothing in that answer leads to the number 3. The remaining route is ConsultaGrid, which the bulk code assignment form already uses to load its assigned rows. That suits a form working on every vehicle, but it is a roundabout way to resolve a single code.

I add String overloads of ConsultaFicha and CargarFicha instead of new method names. Existe already tells a vehicle from a code by parameter type, int against String, so the same convention reads naturally here. It is also safe for existing callers: an integer argument does not convert to String, so every call that passes a vehicle number still binds to the Int32 version. Changing Existe to return the vehicle number would break anyone using it as a condition, and a list loader for the whole table would still leave the caller searching.

The query filters on ID_COMPANY and COD_GEOLOCALIZA, with the code passed as an NVarChar parameter. The company filter is essential, since the class is always scoped to Globals.ID_COMPANY and a code held in another company must not surface. Failures are caught and rethrown as a plain Exception carrying the message, which the class does throughout, so a screen that already handles errors from these methods needs nothing special for the new ones.

More than one vehicle may hold the same code. The wording of Existe(String), any vehicle, allows for it, and whether the table forbids it still has to be checked in the schema. I therefore return every matching row and order by COD_VEHICULO, so the result does not depend on how the server happens to read the table. For the loaded record I fill the object from the first row only. Calling LlenaDatos for each row, as the vehicle version does, would probably leave the values of whichever row came last, which is a poor answer when the rows belong to different vehicles.

With "G1" on vehicle 3 alone, ConsultaFicha("G1") gives one row whose COD_VEHICULO is 3, and CargarFicha("G1") gives the object filled from it. If vehicles 7 and 3 both hold "G1", the table has two rows, 3 and then 7, and the loaded record is that of vehicle 3. Before this, neither call compiles, because both methods accept only a vehicle number.

For a code nobody holds, say "G9", the table is empty and CargarFicha returns a new object on which LlenaDatos is never called. I considered returning null there, but two overloads of one name that disagree about a miss would be a trap. The summary points to Existe(String) for telling the cases apart. Three existing comments need attention as well: the class header should describe both lookups, the remark that there is only this single-record load stops being true, and Existe(String) should say where to find the holder.

A test should pin down four things: a code held by one vehicle returns that vehicle, a shared code returns all holders with the lowest COD_VEHICULO first and loads that one, an unknown code gives zero rows and an unfilled object, and a code held only in another company counts as unknown. A call with an integer should also be checked to still reach the vehicle lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads the VEHICULO_COD_GEOLOCALIZA table through InterfaceSQL.EjecutarConsultaSQL, always scoped
  * to the company in Globals.ID_COMPANY. ConsultaGrid and ConsultaFicha return raw DataTables.
- * CargarFicha maps the rows of ConsultaFicha into a VehiculoCodGeolocaliza through LlenaDatos. The
+ * Both ConsultaFicha and CargarFicha take a vehicle or a code; CargarFicha maps the rows it finds
+ * into a VehiculoCodGeolocaliza through LlenaDatos, only the first one when given a code. The
  * Existe overloads test for matching rows by vehicle, by code, or by code with one vehicle left
  * out. They are used to tell whether a vehicle has a code or whether a code is already assigned.
  */
@@ -69,8 +70,35 @@
         }
 
         /// <summary>
-        /// Unlike the class for the other code table, this one has no list loader, only this
-        /// single-record load.
+        /// Returns the rows of the current company that hold this code, lowest COD_VEHICULO first,
+        /// or an empty table when no vehicle holds it.
+        /// </summary>
+        public DataTable ConsultaFicha(String COD_GEOLOCALIZA)
+        {
+            DataTable datos;
+
+            ListaParamsProc parametrosProc = new ListaParamsProc();
+            String sql;
+
+            sql = "SELECT * FROM VEHICULO_COD_GEOLOCALIZA WHERE ID_COMPANY = @ID_COMPANY AND COD_GEOLOCALIZA = @COD_GEOLOCALIZA ORDER BY COD_VEHICULO;";
+
+            try
+            {
+                parametrosProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                parametrosProc.Add("COD_GEOLOCALIZA", SqlDbType.NVarChar, COD_GEOLOCALIZA);
+                datos = InterfaceSQL.EjecutarConsultaSQL(sql, parametrosProc);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+
+            return datos;
+        }
+
+        /// <summary>
+        /// Unlike the class for the other code table, this one has no list loader, only the
+        /// single-record loads: by vehicle, here, and by code, below.
         /// </summary>
         public VehiculoCodGeolocaliza CargarFicha(Int32 COD_VEHICULO)
         {
@@ -86,6 +114,22 @@
             return x;
         }
 
+        /// <summary>
+        /// Loads the record that holds this code. If several vehicles share it, the one with the
+        /// lowest COD_VEHICULO is loaded. With no match the new object comes back without any
+        /// LlenaDatos call, so use Existe(String) to tell whether the code is assigned.
+        /// </summary>
+        public VehiculoCodGeolocaliza CargarFicha(String COD_GEOLOCALIZA)
+        {
+            VehiculoCodGeolocaliza x = new VehiculoCodGeolocaliza();
+            DataTable datos = ConsultaFicha(COD_GEOLOCALIZA);
+
+            if (datos.Rows.Count > 0)
+                x.LlenaDatos(datos.Rows[0]);
+
+            return x;
+        }
+
 
 
 
@@ -124,7 +168,8 @@
 
         /// <summary>
         /// True if any vehicle of the current company already holds this code, with no vehicle
-        /// excluded.
+        /// excluded. To know which vehicle holds it, use ConsultaFicha(String) or
+        /// CargarFicha(String).
         /// </summary>
         public Boolean Existe(String COD_GEOLOCALIZA)
         {
